The bundle rack shows offers that give the player nothing. A mode sale marks every bundle as discounted, even one whose price the sale cannot lower, so a bundle priced 1 is advertised with a saving of 1. In the same way, a free round reward that covers none of a mode's bundles still takes precedence and hides a sale that would help.

A sale should mark only the bundles it makes cheaper. An offer that benefits no bundle of the mode should give way to the next one, ending with the default info. Offers that do benefit a bundle keep their current priority.

The choice between offers in GetBundlesDiscountsInfo rests only on whether an offer exists. If there is a free round reward and it is for any mode or for this one, its result is returned. If not, and there is a ModeSale event for the mode, that result is returned. Nothing asks whether the chosen offer does anything for the bundles in mode.Bundles, and that is the root of both symptoms.

On the sale side, the first flag of each BundleDiscount is simply !roomEvent.IsSilent, the same for every bundle. The discounted price is floored and kept at 1 or more, so a bundle priced 1 stays at 1 whatever the discount. Its eventDelta is then 0, which Math.Max raises to 1, and the bundle goes out marked as discounted with a saving equal to its whole price. A sale with a discount of 0 does this to every bundle.

On the free round side, a bundle can end up with neither flag set. If it is not a default bundle and cardPrice is not positive, the entry is false, false and cardPrice. When that holds for every bundle in the mode, the reward contributes nothing, yet the method has already returned and the sale is never looked up. The existing cardPrice > 0 test shows that a non-positive reference price is an anticipated case.

I want each offer to report whether it benefits at least one bundle, and the selection to move on when it does not. The code that builds the entries already computes everything needed for that answer, so the natural shape is for the two private builders to return a bool and hand back the info through an out parameter. That also matches the TryGetFreeRoundReward and TryGetPriorityEventForMode calls they sit beside, and each if condition just gains one more clause.

One alternative is to inspect the finished BundleDiscounts array from the selection method. That would mean reading the flags back out of BundleDiscount, and for a silent sale they would mislead: a silent sale that really lowers prices has its first flag off by design and would look empty. So the benefit has to be recorded where the prices are compared, separately from the flag. Another alternative is to mix offers bundle by bundle, taking sale entries for those the reward leaves out. I prefer not to, since the rack would then show two kinds of offer at once and I don't know that whatever draws it expects that.

For a sale, the benefit test is eventDelta > 0. Take a discount of 50 and bundles priced 1 and 10. Today the entries are true, false, 1 and true, false, 5. With the new test the first becomes false, false, 1, because its price stays at 1, and the second is unchanged because 10 drops to 5. If the mode's only bundle is the one priced 1, the sale benefits nothing and the caller gets GetDefaultDiscountInfo(mode), the same answer as with no sale running.

I keep the reported value at 1 or more even for an unmarked bundle. A silent sale already produces entries with the first flag off and a value of at least 1, so an unmarked bundle takes a shape that consumers can already receive. Putting 0 there would introduce a new value for no gain. The comment about the delta does need rewording, since it currently treats the price-1 case purely as a matter of reporting 1.

For a free round, a bundle counts as covered when it is a default bundle or when its discount flag is set. A reward aimed at this mode makes every bundle default, so it always wins as long as the mode has any bundles. Take a reward for any mode with a different ModeId, one bundle priced 20 and a cardPrice of 0. Today the result is false, false, 0 and the search ends there. Afterwards the reward gives way, and a non-silent sale with a discount of 25 lowers 20 to 15 and yields true, false, 5. With no useful sale either, the default info comes back.

Some edges deserve a deliberate answer. A bundle priced 0 in a sale has its discounted price raised to 1, giving a delta of minus 1, so it is no longer marked. A mode with no bundles benefits from nothing and now gets the default info instead of an empty array from whichever offer came first; I expect the default for such a mode to be just as empty, but that should be checked. A silent sale that lowers a price still counts as a benefit and still ends the search, unmarked as before.

Little else has to move. The order of priority stays free round, then sale, then default, and the public method keeps its signature. The builders are private, so changing their names and return types affects only the calls in GetBundlesDiscountsInfo. The summary at the top of the file describes the selection rule and would become wrong, so it has to state the new condition.

Tests should pin down the mixed sale with prices 1 and 10, and the sale that lowers no price and returns the default. They should also cover a free round with a cardPrice of 0 giving way to a sale, and the same reward with no sale at all. Two guards matter just as much: a reward for this very mode still beats a running sale, and a silent sale with real savings still returns its own entries with the first flag off.

@@ -2,6 +2,7 @@
  * Works out the per-bundle discounts for a mode's bundle rack. A free round reward for the
  * session's city comes first if it applies to any mode or to this mode. Otherwise a mode-sale room
  * event for the mode is used. Otherwise the default info from BundlesDiscountsInfo is returned.
+ * An offer that benefits none of the mode's bundles is passed over in favour of the next one.
  * Both discount paths build one BundleDiscount per bundle, in the same order as mode.Bundles.
  */
 using System;
@@ -37,22 +38,29 @@
         public BundlesDiscountsInfo GetBundlesDiscountsInfo(ModeModel mode)
         {
             if (_freeRoundRewardFacade.TryGetFreeRoundReward(_bingoSession.City.Id, out var freeRoundReward)
-                && (freeRoundReward.Options.ForAnyMode || freeRoundReward.Options.ModeId == mode.ModeId))
+                && (freeRoundReward.Options.ForAnyMode || freeRoundReward.Options.ModeId == mode.ModeId)
+                && TryGetFreeRoundDiscount(mode, freeRoundReward, out var freeRoundDiscount))
             {
-                return GetFreeRoundDiscount(mode, freeRoundReward);
+                return freeRoundDiscount;
             }
 
-            if (_cityEventsProvider.TryGetPriorityEventForMode(RoomEventTypes.ModeSale, mode.ModeId, out var roomEvent))
+            if (_cityEventsProvider.TryGetPriorityEventForMode(RoomEventTypes.ModeSale, mode.ModeId, out var roomEvent)
+                && TryGetRoomEventDiscount(mode, roomEvent, out var roomEventDiscount))
             {
-                return GetRoomEventDiscount(mode, roomEvent);
+                return roomEventDiscount;
             }
 
             return BundlesDiscountsInfo.GetDefaultDiscountInfo(mode);
         }
 
-        private static BundlesDiscountsInfo GetRoomEventDiscount(ModeModel mode, RoomEventModel roomEvent)
+        // Returns false when the sale lowers the price of none of the mode's bundles.
+        private static bool TryGetRoomEventDiscount(
+            ModeModel mode,
+            RoomEventModel roomEvent,
+            out BundlesDiscountsInfo discountsInfo)
         {
             var discount = roomEvent.GetEvent<ModeSaleEvent>().mode_discount;
+            var anyBundleCheaper = false;
             var result = new BundlesDiscountsInfo();
 
             var bundles = mode.Bundles;
@@ -65,18 +73,29 @@
                 // gives floor(0.5) = 0, which is raised to 1.
                 var discountedPrice = Math.Max((int)Math.Floor(bundles[i].Price * (100 - discount) / 100f), 1);
                 var eventDelta = bundles[i].Price - discountedPrice;
-                // The delta is also kept at 1 or more, so the price-1 case above still reports 1.
-                // The first flag is off for silent events.
-                result.BundleDiscounts[i] = new BundleDiscount(!roomEvent.IsSilent, false, Math.Max(eventDelta, 1));
+                // The sale may leave a price as it is, as in the price-1 case above. A silent event
+                // that lowers a price still counts here, although its bundles are not marked.
+                var isCheaper = eventDelta > 0;
+                anyBundleCheaper |= isCheaper;
+
+                // The first flag is off for silent events and for bundles that get no cheaper. The
+                // reported delta is kept at 1 or more in every case.
+                result.BundleDiscounts[i] = new BundleDiscount(
+                    !roomEvent.IsSilent && isCheaper,
+                    false, Math.Max(eventDelta, 1));
             }
 
-            return result;
+            discountsInfo = result;
+            return anyBundleCheaper;
         }
 
-        private BundlesDiscountsInfo GetFreeRoundDiscount(
+        // Returns false when the free round covers none of the mode's bundles.
+        private bool TryGetFreeRoundDiscount(
             ModeModel mode,
-            Features.Models.Rewards.RewardModel freeRound)
+            Features.Models.Rewards.RewardModel freeRound,
+            out BundlesDiscountsInfo discountsInfo)
         {
+            var anyBundleCovered = false;
             var result = new BundlesDiscountsInfo();
 
             var bundles = mode.Bundles;
@@ -94,12 +113,15 @@
                 // The first flag is set only for a bundle that is not default, whose price differs
                 // from the reference price, and whose reference price is positive. The reference
                 // price itself is passed as the value.
-                result.BundleDiscounts[i] = new BundleDiscount(
-                    !isDefaultBundle && cardPrice != bundle.Price && cardPrice > 0,
-                    isDefaultBundle, cardPrice);
+                var isDiscounted = !isDefaultBundle && cardPrice != bundle.Price && cardPrice > 0;
+                result.BundleDiscounts[i] = new BundleDiscount(isDiscounted, isDefaultBundle, cardPrice);
+
+                // A bundle with neither flag set gets nothing from the free round.
+                anyBundleCovered |= isDefaultBundle || isDiscounted;
             }
 
-            return result;
+            discountsInfo = result;
+            return anyBundleCovered;
         }
     }
 }
